Scrolling the stage select grid has no ends. A long drag in either direction can carry every row out of view, and when the drag stops the grid settles there, leaving an empty panel. Scrolling should stop at the first and last rows of the stages currently present, with some give while dragging past an end and a smooth return on release. A quick flick is also cut dead today and can even be pulled backwards; it should carry on a little and slow down before settling on a row. Dragging inside the range should still follow the pointer exactly.

The scroll state is one number, vertical_offset, shared by all the buttons. While a drag is on, LateUpdate assigns screen_dragging_distance straight to it. Once the drag ends, the offset eases toward the nearest multiple of fade_away_distance, which is 128. Nothing on either path asks whether any stage is near the visible area at that offset, so every multiple of 128 is an equally good resting place, including those where the panel is empty.

Take a canvas 1080 units high whose highest row is row 4, with the offset at 0. Dragging down by 600 sets the offset to -600. On release, -600/128 is about -4.69, which rounds to -5, so the grid settles at -640. Stage 7 in row 1 sits at 384 plus the offset, so row 4 sits at 768 plus the offset and ends at 128. That is lower than the 256 units of the bottom panel, and every other row is lower still. The opposite direction fails as well: dragging up by 300 leaves the offset resting at 256, with the first row two cells above its starting place for no benefit.

The upper limit is simple. At offset 0, row 0 rests exactly on top of the bottom panel, and a larger offset only opens a gap beneath it. So 0 is the largest offset worth resting at. The lower limit is the offset at which the highest row is the topmost one that still stands clear of the fade at the top, and that depends on the canvas height and on how many rows there are.

The fade at the top starts at the canvas height minus vertical_gap_at_top minus fade_away_distance. That expression is already written twice in NormalUpdate, and the limit needs it a third time. I give it a small method, so the height at which buttons begin to slide and the height that bounds scrolling cannot drift apart. The row calculation gets the same treatment, because the limit must count rows precisely as the layout does. Both keep their present arithmetic, so the layout at a given offset does not change.

With a height of 1080 the fade starts at 696. The room above the bottom panel is 440, which holds three whole steps of 128 above row 0, so four rows rest clear at once. With a highest row of 4 the lowest offset is -128, and row 4 then rests at 640, under 696. The limit is always a whole number of cells, so it agrees with the existing rounding and the two never pull against each other. If all rows fit, the limit comes out as 0 and the grid simply returns to its start.

The highest row has to be known by whichever button happens to run the scroll logic. Recording a maximum in SetStageNumber is tempting, but a static maximum never goes down: after a larger set of stages is replaced by a smaller one, the range would stay too long. Instead each button raises a shared value in Update, before the branch for the selected button, and LateUpdate reads it and sets it back to 0. This leans on the ordering the has_someone_done_late_update_yet flag already relies on. The range then follows the buttons that are really active, and the selected button still counts although it has left its cell.

For the drag itself I prefer some give to a hard stop. A hard stop feels as if input has been lost, while reduced movement tells the player that the end is reached. Beyond a limit the excess is multiplied by 0.4. Inside the range the excess is zero and the offset equals the drag distance exactly, so ordinary dragging is unaffected. In the example above, the drag to -600 passes the -128 limit by 472, shows as -316.8, and eases back to -128 on release. The upward drag of 300 shows as 120 and returns to 0.

That scaling has a consequence for the start of a drag. The anchor is the initial pointer position minus the current offset, which assumes offset and pointer distance are the same quantity. If the player grabs the grid while it is still returning from beyond an end, the offset is the reduced value, and using it directly would apply the 0.4 twice and make the grid lurch. So the anchor has to use the offset with the reduction undone. Because the scaling is linear, its inverse is a single division and is well defined for any offset, which is why I choose it over a curve that flattens out.

The comment by the anchor also needs a new example. It describes starting from offset 100, and that is now beyond the upper limit, so its result of 150 would no longer be what the code gives. An example with a negative offset well inside the range shows the same idea truthfully.

The release has its own fault. Suppose the grid is flicked downward, is moving 20 units a frame, and is let go at -300. The present rounding picks -256, so the grid reverses against the flick. I keep a smoothed per-frame movement during the drag and let it continue after release, multiplied by 0.95 each frame until it is no more than 1 unit. From 20 units a frame that covers roughly 380 units, so with enough rows the grid reaches about -680 and then settles on -640.

I measure this movement per frame and not per second. The settling already moves 10 percent of the remaining distance each frame, and so does the button layout as its own comment describes, so a glide in the same terms behaves consistently with them. It also avoids dividing by a frame time that might be zero. The cost is that the glide lasts for a number of frames and not a fixed time; making all the easing independent of frame rate would be a separate piece of work.

A few cases need care. Holding still before letting go should not launch the grid, and the smoothing handles that, since each still frame removes a quarter of the remembered movement. A new drag clears that memory at once. Letting go beyond an end also clears it, so the grid heads straight back. A glide that reaches an end is clamped there, and whatever movement is left dies away without showing. An offset left over from a longer set of stages is brought into the new range by the same settling step.

Nothing changes for the rest of the program at the level of calls. StageCanvas fetches the component and calls SetStageButtonSelected, and both keep their form and meaning. The existing check against 0.1 percent of the screen height stays as it is. What a player notices is the bounded range, the give at the ends and the glide.

A test should pin the resting offsets: with a 1080 canvas and a highest row of 4, a drag of -600 ends near -128 and a drag of 300 ends near 0. It should check that a drag staying within the range gives the same offsets as today while it lasts, that grabbing the grid beyond an end causes no jump, and that removing the upper rows shortens the range. A release with remembered movement should travel onward before it settles, and one after a long still hold should go to the nearest row as it does now.

@@ -3,8 +3,10 @@
  * out to a larger slot. Update resets a shared flag, then eases this button toward either the
  * selected spot or its grid cell. All buttons share the static vertical_offset, selected_button
  * and has_someone_done_late_update_yet. In LateUpdate only the first button each frame runs the
- * scroll logic: it turns drag distance into vertical_offset, then eases the offset to a 128-unit
- * step once the drag ends.
+ * scroll logic: it turns drag distance into vertical_offset, lets the grid glide on after a flick,
+ * then eases the offset to a 128-unit step. Scrolling is limited to the rows that exist: every
+ * Update reports its row in the shared top_row, and LateUpdate works out the limits from it.
+ * Dragging past a limit moves the grid more slowly, and it returns to the limit when released.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +25,17 @@
     
     static float fade_away_distance = 128f;
 
+    //Highest row reported by the buttons this frame. LateUpdate reads it and sets it back to 0.
+    static float top_row = 0;
+
+    //Fraction of the drag distance that still counts once the grid is past a limit.
+    static float drag_resistance = 0.4f;
+
+    //Smoothed movement of vertical_offset per frame, used to keep gliding after a flick.
+    static float scroll_step = 0;
+    static float glide_damping = 0.95f;
+    static float min_glide_step = 1f;
+
     static bool has_someone_done_late_update_yet = false;
 
     Vector2 initial_drag_position = Vector3.zero;
@@ -51,6 +64,7 @@
     void Update()
     {        
         has_someone_done_late_update_yet = false; //resets for late update
+        top_row = Mathf.Max(top_row, GetRow()); //the selected button still counts as part of the grid
 		if(selected_button == this)
 		{   
             SelectedUpdate();
@@ -66,7 +80,7 @@
         // The column x from the line above runs from 0 down to -5, because the remainder of a
         // negated number is never positive. The row comes from integer division. Stage 7 gives x
         // of -1 and row 1, so pos_x is -128 and pos_y is 384 plus the scroll offset.
-        float y = Mathf.Floor(stage_no/row_length);
+        float y = GetRow();
         
         
         float pos_x = x*128;
@@ -74,9 +88,10 @@
 
         // Within 128 units of the top gap, the button slides sideways by up to one row width
         // (768). Mathf.Lerp clamps percent, so past that band the slide is complete.
-        if(pos_y > canvas_rt.sizeDelta.y - vertical_gap_at_top - fade_away_distance)
-        {
-            float percent = (pos_y-(canvas_rt.sizeDelta.y - vertical_gap_at_top - fade_away_distance))/fade_away_distance;
+        float fade_start = GetFadeStartHeight();
+        if(pos_y > fade_start)
+        {
+            float percent = (pos_y-fade_start)/fade_away_distance;
             pos_x = Mathf.Lerp(pos_x, (row_length*128 + pos_x), percent);
         }
 
@@ -106,6 +121,39 @@
         rt.anchoredPosition = Vector2.Lerp(rt.anchoredPosition, desired_pos, 0.1f);
         
         rt.SetAsLastSibling();
+    }
+    float GetRow()
+    {
+        return Mathf.Floor(stage_no/row_length);
+    }
+    /// <summary>
+    /// Buttons higher than this start to slide away at the top.
+    /// </summary>
+    float GetFadeStartHeight()
+    {
+        return canvas_rt.sizeDelta.y - vertical_gap_at_top - fade_away_distance;
+    }
+    /// <summary>
+    /// The offset at which the top row is the highest one that does not slide away. The largest
+    /// allowed offset is always 0, where row 0 rests on the bottom panel.
+    /// </summary>
+    float GetLowestOffset()
+    {
+        // With a canvas height of 1080 there is room for 3 whole steps above row 0, so a top row
+        // of 4 gives -128. If every row fits, the result is 0 and the grid stays put.
+        float room = GetFadeStartHeight() - vertical_size_of_bottom_panel;
+        float steps_that_fit = Mathf.Max(0f, Mathf.Floor(room/128));
+        return -Mathf.Max(0f, top_row - steps_that_fit)*128;
+    }
+    static float AddResistance(float offset, float lowest_offset)
+    {
+        float limit = Mathf.Clamp(offset, lowest_offset, 0f);
+        return limit + (offset - limit)*drag_resistance;
+    }
+    static float RemoveResistance(float offset, float lowest_offset)
+    {
+        float limit = Mathf.Clamp(offset, lowest_offset, 0f);
+        return limit + (offset - limit)/drag_resistance;
     }
     void LateUpdate()
     {   
@@ -116,6 +164,11 @@
             return;
         }
         has_someone_done_late_update_yet = true;
+
+        float lowest_offset = GetLowestOffset();
+        top_row = 0; //every button reports again in the next Update
+        float previous_offset = vertical_offset;
+
         //I can't think of a good "Scroll Panel" style template for UI, so for now we can just do all of the scrolling logic
         //inside of LateUpdate
 
@@ -124,9 +177,11 @@
             if(!is_dragging)
             {
                 // Subtracting the current offset makes a new drag continue from where the last one
-                // left off. With offset 100 and a drag starting at y 500, the anchor is 400, and a
-                // mouse at 550 gives an offset of 150.
-                initial_drag_position = ClickManager.GetInitialDragPosition() - Vector3.up*vertical_offset;
+                // left off. With offset -200 and a drag starting at y 500, the anchor is 700, and a
+                // mouse at 450 gives an offset of -250. Past a limit the resistance is undone first,
+                // so that it is not applied twice.
+                initial_drag_position = ClickManager.GetInitialDragPosition() - Vector3.up*RemoveResistance(vertical_offset, lowest_offset);
+                scroll_step = 0;
             }
             is_dragging = true;
 
@@ -135,14 +190,33 @@
             // Movements smaller than 0.1% of the screen height are ignored.
             if(Mathf.Abs(screen_dragging_distance) > Screen.height*0.001f)
             {
-                vertical_offset = screen_dragging_distance;
+                vertical_offset = AddResistance(screen_dragging_distance, lowest_offset);
             }
+            // Frames without movement pull this back to 0, so holding still before letting go
+            // does not cause a glide.
+            scroll_step = Mathf.Lerp(scroll_step, vertical_offset - previous_offset, 0.25f);
             return;
         }
         is_dragging = false;
 
-        //Snap to a multiple of fade_away_distance
+        //Released past a limit: don't glide, just head back
+        if(vertical_offset > 0 || vertical_offset < lowest_offset)
+        {
+            scroll_step = 0;
+        }
+
+        //Keep gliding after a flick until it has slowed down
+        if(Mathf.Abs(scroll_step) > min_glide_step)
+        {
+            vertical_offset = Mathf.Clamp(vertical_offset + scroll_step, lowest_offset, 0f);
+            scroll_step *= glide_damping;
+            return;
+        }
+        scroll_step = 0;
+
+        //Snap to a multiple of fade_away_distance within the limits
         float y = Mathf.Round(vertical_offset/fade_away_distance)*fade_away_distance;
+        y = Mathf.Clamp(y, lowest_offset, 0f);
         vertical_offset = Mathf.Lerp(vertical_offset, y, 0.1f);
 
 
